A RankingPropertyUploadStatus read back from a serialized message can come out with Details and Log set to null when the message leaves those lists out or marks them nil. A status built in code always has both lists, empty at first, so receiving code that adds to them, loops over them or prints the status fails on input that is merely sparse. A received status should behave like a new one: both lists present, empty if nothing arrived, and written as empty lists if sent on. Received entries and the serialized member names must stay as they are.

RankingPropertyUploadStatus is a data contract, so there are two ways to get one: call the constructor with a transaction id, or let a data contract serializer build one from a message. The two ways do not end in the same state today. The header comment says that the Details and Log lists start empty and are filled through the returned IList references, and that promise only holds for the first way.

The cause is where the lists are created. Both _details and _log are readonly fields with an initializer, and C# runs field initializers as part of the constructor. The data contract serializer allocates such an object without running any constructor, then assigns the members it finds in the message. If the message has a _details element, the field gets a list. If it has none, nobody ever assigns the field and it stays null. An element marked nil gives the same result, because the serializer then assigns null.

The getters return the fields directly, so the null goes straight to the caller. Details.Add on such a status throws a NullReferenceException, and so does a foreach over Log. ToString fails as well: it passes Details and Log to string.Join, which throws an ArgumentNullException when the sequence is null. That is an unpleasant place to fail, since printing the status is probably what someone does when an upload looks wrong.

Take a message that carries TransactionId 5 and nothing else. At present TransactionId is 5, Details and Log are both null, and ToString throws. With the lists created after reading, both are empty and ToString gives Xact=5, Details=, Error=None, Log=, which is exactly what new RankingPropertyUploadStatus(5) prints.

A half-filled message shows that the lists have to be treated separately. Suppose TransactionId is 7, _log holds the single entry started, and _details is absent. Today Log is fine but Details is null, so ToString still throws at the first Join. Afterwards Details is an empty list, Log keeps its one entry, and the text is Xact=7, Details=, Error=None, Log=started. A check per field gives this; replacing both lists unconditionally would lose the entry that did arrive.

The serialization namespace is already imported and offers callbacks for this situation. I choose the one that runs after all members are set, OnDeserialized, over the one that runs before, OnDeserializing. Creating the lists beforehand would cure the absent element, but a nil element would then overwrite the fresh list with null. Running afterwards covers both with the same null check, and it leaves a list that was really received untouched.

The other option the code suggests is to create each list on demand in its getter. I reject it for two reasons. A status that is received and passed on without anybody reading Details would still hold null in the field, and since the field is what gets serialized, it would go out as nil again. It would also turn a plain read into a write, which is a poor trait for an object that might be read from more than one thread. Guarding the Join calls in ToString alone would only hide the symptom and leave Add broken.

Assigning the fields from a callback means they can no longer be readonly, because C# allows that only in a constructor or initializer. The remark above _details calls it a private readonly field, so that wording has to change with it. I lose the compiler's guarantee against reassignment, but the fields stay private and only one method assigns them in code.

That method, CreateMissingLists, is called from both the constructor and the callback. I could keep the initializers and repeat the creation in the callback, but then the starting state would be written down twice and a later list member could easily be added to one place only. With a shared method the constructor still yields two empty lists, since both fields are null when it runs, and the received object goes through the same lines.

The wire format needs care, because both ends of a message depend on it. The DataMember attributes sit on the fields, so the serialized names are _details and _log, and I keep the names, the list types and the attributes. Dropping readonly and the initializer does not affect the contract. One difference is visible on the wire: a status that was received without a list and is then sent on now carries an empty list where it used to carry nil. A receiver that reads these contracts already meets empty lists from every status built in code to which nothing was added, so that should cause no trouble. Another source file also names RankingPropertyUploadDetails as a known type, and nothing about that type changes.

I leave the other members alone. A missing ErrorMessage stays null, which is also its value on a new status, and ToString already prints None for it. A missing TransactionId still comes out as 0, and that is not something this class can repair, because it has no sensible value to invent.

Tests should go through a real DataContractSerializer, because constructing the object directly never shows the fault. They should read a message without either list, one with both marked nil, and one with only _log filled, then check that neither property is null, that received entries survive in order, and that Add works on both lists. A further check should print the first case and compare it with a newly constructed status. Last, a round trip of a status with one detail and one log entry should confirm that complete messages still come back whole.

@@ -2,7 +2,9 @@
  * Reports a ranking-property upload. RankingPropertyUploadDetails holds the row counts for one
  * sheet. RankingPropertyUploadStatus gathers those details under one transaction id, with a text
  * log and an optional error message. Its Details and Log lists start empty and are filled through
- * the returned IList references.
+ * the returned IList references. The same holds for a status read from a message: the serializer
+ * runs neither the constructor nor field initializers, so lists that the message leaves out are
+ * created once it has been read.
  */
 #region
 
@@ -63,6 +65,7 @@
         public RankingPropertyUploadStatus( long transactionId)
         {
             TransactionId = transactionId;
+            CreateMissingLists();
         }
 
         #endregion
@@ -73,20 +76,27 @@
         public long TransactionId { get; private set; }
 
         /// <summary>
-        /// This private readonly field is what gets serialized; Details hands out the same list, so
-        /// items added through it are included.
+        /// This private field is what gets serialized; Details hands out the same list, so items
+        /// added through it are included. It is not readonly, because CreateMissingLists also has
+        /// to set it after deserialization.
         /// </summary>
         [DataMember]
-        readonly List<IRankingPropertyUploadDetails> _details = new List<IRankingPropertyUploadDetails>();
+        List<IRankingPropertyUploadDetails> _details;
 
+        /// <summary>
+        /// Never null; empty on a new status and on a received one whose message had no details.
+        /// </summary>
         public IList<IRankingPropertyUploadDetails> Details
         {
             get { return _details; }
         }
 
         [DataMember]
-        readonly List<string> _log = new List<string>();
+        List<string> _log;
 
+        /// <summary>
+        /// Never null; empty on a new status and on a received one whose message had no log.
+        /// </summary>
         public IList<string> Log
         {
             get { return _log; }
@@ -97,12 +107,46 @@
 
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor. It leaves a list
+        /// null when the message has no element for it or the element is nil. This runs after all
+        /// members are read, so both cases are covered and received entries are kept.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Puts an empty list in place of each one that is still null. The constructor and the
+        /// deserialization callback share it, so both kinds of status start out the same.
+        /// </summary>
+        void CreateMissingLists()
+        {
+            if (_details == null)
+            {
+                _details = new List<IRankingPropertyUploadDetails>();
+            }
+
+            if (_log == null)
+            {
+                _log = new List<string>();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Each detail is formatted by its own ToString, a blank or whitespace ErrorMessage prints
         /// as None, and empty lists print as nothing, e.g. Xact=5, Details=, Error=None, Log=.
         /// </summary>
         public override string ToString()
         {
+            // string.Join throws on a null sequence; CreateMissingLists rules that out for both
+            // lists, also on a status that was read from a message.
             return string.Format("Xact={0}, Details={1}, Error={2}, Log={3}", TransactionId, string.Join(",", Details), string.IsNullOrWhiteSpace(ErrorMessage) ? "None" : ErrorMessage, string.Join(",", Log));
         }
     }
